Dependency template entries resolve wrongly in two cases. A space before the L:, O: or V: marker leaves the marker in the generated MQL, and marker letters repeated later in an entry are deleted from its text. Both should resolve correctly, including option names padded with spaces.

GetValue decides what an entry means by testing val.StartsWith against "L:", "O:" and "V:", then strips the marker with val.Replace. Both steps are too literal. StartsWith fails as soon as a space precedes the marker, so the entry is treated as unmarked and used as is. Replace removes the marker wherever it occurs, so text that happens to contain the same two characters loses them.

The entries probably come from splitting a comma-separated template, where writing a space after the comma is natural. Given " O:Lots", the present code matches no marker and the text " O:Lots" goes out unresolved, which is not usable MQL. With leading spaces ignored, the key becomes "Lots" and the option lookup runs. Given L:"SYMBOL:", the present code yields "SYMBO" in quotes, because the L: at the end of the word is removed too. Taking Substring(2) after the match yields "SYMBOL:" in quotes, intact.

I could trim every entry before it reaches GetValue, but that would be too broad. If a quoted literal contains a comma, a split would hand its second half over as an unmarked entry whose leading space belongs to the string. So I trim into a local used for recognising markers and leave val alone for the unmarked case. Literals and built-in names keep whatever follows the marker, spaces included. Only the option key is trimmed on both sides, since "O: Lots " plainly means Lots; as a result, an unknown key now comes back without its surrounding spaces. One ambiguity remains: a fragment of a split literal that starts with a space and then a marker is now read as marked.

The comment stating that every occurrence is removed becomes false and has to change as well. Tests should pin down a spaced entry for each marker, a literal that repeats its own marker, a padded option key, and an unmarked entry with a leading space that comes back unchanged.

@@ -252,16 +252,17 @@
         private string GetValue(string val)
         {
             // Prefix rules: "L:" is a literal, "O:" an Expert Advisor option, "V:" a built-in
-            // name, anything else is used as is. Replace removes every occurrence of the prefix,
-            // not just the leading one.
-            if (val.StartsWith("L:")) //literal...
-            {
-                return val.Replace("L:", "");
-            }
-            else if (val.StartsWith("O:")) //Locate this option value in Options.cs (EA Options)
+            // name, anything else is used as is. Spaces before a prefix are ignored, and only the
+            // leading prefix is removed, so the same letters may occur again later in the entry.
+            string _entry = val.TrimStart();
+            if (_entry.StartsWith("L:")) //literal...
+            {
+                return _entry.Substring(2);
+            }
+            else if (_entry.StartsWith("O:")) //Locate this option value in Options.cs (EA Options)
             {
                 //called from internal EA functions need to compare custom params to external Expert Adviser Custom Input Parameters
-                string key = val.Replace("O:", "");
+                string key = _entry.Substring(2).Trim();
                 // A new Options instance is created for each "O:" entry, so every option lookup
                 // reads the full option list again.
                 Options _opts = new Options();
@@ -274,9 +275,9 @@
                 else  //assume the passed val is the literal...
                     return key;
             }
-            else if (val.StartsWith("V:")) //it is a built-in param not custom
-            {
-                return val.Replace("V:", "");
+            else if (_entry.StartsWith("V:")) //it is a built-in param not custom
+            {
+                return _entry.Substring(2);
             }
             else
             {
